Finding out which monster feature keys are loaded, or whether one key exists, currently means asking for the rows themselves, which completes rows that a key-only load left deferred. Callers should be able to list the keys and check for one while deferred rows stay unread, so key-only loading keeps its benefit.

The manager can hold rows whose reading is deferred, and its public ways in both work on rows. ItemTable, when its cache is empty, reads each row through GetConfig before taking its Item. GetConfig completes a deferred row by moving m_tbf to the stored position and reading it in full. A caller that only wants the ids, or only wants to know whether an id exists, therefore pays for full reads and moves the shared cursor too.

Take a key-only load with keys 3 and 7. Listing the ids through ItemTable today completes both rows, and asking GetConfig(7) merely to compare the result with null completes row 7. With the new members, ConfigKeys gives 3 and 7, HasConfig(7) is true and HasConfig(9) is false, and neither row is read. The keys already sit in m_ItemTable from the moment of loading, so nothing extra has to be stored.

I return the Keys list of the SortedList rather than a copy. It is already in ascending order, copies no keys and rejects modification by callers. It is a live view, so after another load it shows the new keys, and a caller that wants a snapshot has to copy it. Completing a row fills the same object and does not alter the set of keys, so looping over the list while calling GetConfig is fine. Making ItemTable itself lazy is the other option, but its callers expect finished rows in it, so I leave it alone.

HasConfig speaks only about the key. A deferred row can still fail when the rest of it is read, so true is no promise that GetConfig succeeds, and the comment says so. The registration of Instance under "MonsterFeatureDesc.bin" is unaffected, since both members are additions. A test should load a table key-only, check the order of the keys and both answers of HasConfig, and confirm that the rows are still deferred afterwards.

@@ -55,6 +55,18 @@
     protected SortedList<int, MonsterFeatureDesc> m_ItemDescTable = new SortedList<int, MonsterFeatureDesc>();
 
     /// <summary>
+    /// Keys of all loaded rows in ascending order, as a read-only live view. Deferred rows stay
+    /// unread, and GetConfig may be called while looping over the keys.
+    /// </summary>
+    public IList<int> ConfigKeys
+    {
+        get
+        {
+            return m_ItemTable.Keys;
+        }
+    }
+
+    /// <summary>
     /// Filled only when the cache is empty. Each row is read through GetConfig before its Item is
     /// taken.
     /// </summary>
@@ -175,6 +187,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a row with this key is loaded, leaving a deferred row unread. GetConfig can
+    /// still give null for such a key if reading the rest of its row fails.
+    /// </summary>
+    public bool HasConfig(int key)
+    {
+        return m_ItemTable.ContainsKey(key);
+    }
+
 	/// <summary>
 	/// Gives null for an unknown key. A deferred row is completed by placing m_tbf at its stored
 	/// row and column 0 and reading it in full into the same object, so later calls return it
